The burn times a missile blueprint reports, in air and in water, assume the whole tank goes to the main drive. Turning thrusters draw on that same fuel, so a design that carries them is shown a burn it only reaches if it never steers. Designers need to see how long thrust lasts, in air and in water, when the turning thrusters fire throughout, and how long those thrusters can keep firing on their own allowance. The existing figures must keep their values, and designs without turning thrusters should see no difference between the two burn times.

ThrustTime divides Fuel by FuelPerSec, and ThrustTimeWater does the same with FuelPerSecWater. Both put the full tank in the numerator. TurnFuel, though, is defined as a clamped fraction of that same Fuel, so the turning thrusters are not fed from a separate store. Whatever they burn is fuel the main drive does not get, and neither burn time says so. The blueprint already exposes TurnFuel and TurnFuelPerSec, so every input for an honest second figure is at hand; only the combination is missing.

The existing figures are not wrong as such. They are the upper bound, the burn of a missile that flies straight. I want to keep them exactly as they are, because the stat panel builds its rows from blueprint properties and changing what ThrustTime means would silently shift a number designers already compare. So I add a lower companion for air and one for water, and say in the ThrustTime comment which assumption it makes.

The obvious shortcut is to subtract TurnFuel from Fuel and divide by the burn rate. That is too pessimistic whenever the allowance is large and the turning thrusters are slow, because it charges the main drive for fuel the thrusters have no time to use during the burn. The opposite shortcut, dividing Fuel by the sum of the two rates, is too pessimistic when the allowance is small, because it lets the thrusters go on draining the tank after their share is spent.

The two cases fit together neatly. With both drains running from a full tank, the shared time is Fuel over the combined rate. If the thrusters stay within TurnFuel for that long, that is the answer. If they would exceed it, they stop early and the main drive ends up with exactly Fuel minus TurnFuel, which gives the other quotient. In the first case the shared time is never shorter than the second quotient, and in the second case it is never longer, so the right answer is always the larger of the two. That makes Mathf.Max enough, with no explicit branch on the allowance.

Take a tank of 1000, a main burn rate of 100 per second, and turning thrusters using 25 per second with a 10 percent allowance. ThrustTime says 10 seconds, and goes on saying it. The shared time is 1000 over 125, which is 8 seconds, while the fuel that turning can never touch is 900, good for 9 seconds. The new figure is 9. Stepping through confirms it: the thrusters spend their 100 in 4 seconds, the main drive has burned 400 by then, and the remaining 500 lasts another 5.

Raise the allowance to 50 percent and keep the rest. ThrustTime still reads 10. The untouchable part is now 500, or 5 seconds, but the shared time stays at 8 and wins, since the thrusters use only 200 of their 500 in that time. The plain subtraction would have reported 5 seconds here, which is what rules it out for me. The time the thrusters can fire on their allowance, TurnFuel over TurnFuelPerSec, is 4 seconds in the first design and 20 in the second. I expose that as TurnTime, because it tells a designer which of the two limits applies.

The edge cases mostly take care of themselves. Without turning thrusters both TurnFuel and TurnFuelPerSec are sums over nothing, so both quotients reduce to Fuel over the burn rate and the new figure equals ThrustTime. When the percentages add up to more than a whole tank, the clamp makes TurnFuel equal to Fuel, the untouchable part is 0, and the shared time decides. The one case that needs a guard is a main burn rate of 0, where I return 0 just as ThrustTime does. TurnTime needs the same check on its own rate.

The calculation is identical for air and water apart from the burn rate, so one private helper takes the rate and two properties pass in FuelPerSec and FuelPerSecWater. Each property considers its own medium with a full tank, the same convention the present pair follows. A design that burns in both media gets two separate answers, not a split of one tank, and I would rather match that convention than introduce a different one next to it.

The figures are computed on read like their neighbours, so nothing is stored and there is nothing to copy or save. Missile takes its starting Fuel from the blueprint, and since the Fuel expression itself is untouched, launches should be unaffected. Showing the new numbers on the stat panel is a separate step there; until then they are only available to code that asks. I also note on Fuel that the turning thrusters share it, as that is the fact behind all of this.

A test should pin both worked examples, because each one exercises a different side of the maximum. It should also check that the new figure matches ThrustTime when no turning thruster is fitted, that it is 0 when the main burn rate is 0, and that it never exceeds ThrustTime. The water figure deserves one case of its own, to catch the wrong rate being passed in. Such tests probably need real components to get at the rates, so choosing the values will take some care.

@@ -3,7 +3,9 @@
  * derives its stats on every read rather than storing them: length, cost, fuel, thrust, lifetime,
  * health and detection ranges. The first two components decide whether the design counts as a
  * missile, torpedo or bomb, and that choice selects the thruster or propeller, gravity use and
- * lifetime. The constructor builds the movement, warhead and detection helpers around this
+ * lifetime. The turning thrusters share the main drive's fuel, so burn times are given both without
+ * turning and with constant turning.
+ * The constructor builds the movement, warhead and detection helpers around this
  * blueprint. Copy and CopyFrom rebuild each component from its type and then copy its parameter
  * values by index.
  */
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Fuel volume comes from GetLoadVolume, so it counts fuel modules plus the free volume
-        /// when LoadType is Fuel.
+        /// when LoadType is Fuel. The main drive and the turning thrusters draw on this same
+        /// amount, the latter only up to TurnFuel.
         /// </summary>
         public float Fuel => MissileConstants.BaseFuel * this.GetLoadVolume(MissileLoad.Fuel) * this.Size.EfficiencyModifier;
 
@@ -112,11 +115,24 @@
 
         /// <summary>
         /// The zero check keeps a design with no burn rate at 0 thrust time instead of dividing by
-        /// zero.
+        /// zero. The whole tank is counted, so this is the burn of a design that never fires its
+        /// turning thrusters.
         /// </summary>
         public float ThrustTime => (this.FuelPerSec == 0f) ? 0f : (this.Fuel / this.FuelPerSec);
 
         public float ThrustTimeWater => (this.FuelPerSecWater == 0f) ? 0f : (this.Fuel / this.FuelPerSecWater);
+
+        /// <summary>
+        /// Thrust time in air when every turning thruster fires from the start of the burn until
+        /// TurnFuel is spent. Equals ThrustTime for a design without turning thrusters.
+        /// </summary>
+        public float ThrustTimeWhileTurning => this.GetThrustTimeWhileTurning(this.FuelPerSec);
+
+        /// <summary>
+        /// The same figure for the propeller. Like ThrustTimeWater it starts from a full tank, so
+        /// fuel already burned in air is not taken off.
+        /// </summary>
+        public float ThrustTimeWaterWhileTurning => this.GetThrustTimeWhileTurning(this.FuelPerSecWater);
 
         /// <summary>
         /// Only a propulsion component in the first slot gives a launch speed; anything else, or an
@@ -143,6 +159,12 @@
         public float TurnFuel => this.Fuel * Mathf.Clamp01(this.Components.Sum((MissileComponent I) => (!(I is MissileTurningThruster missileTurningThruster)) ? 0f : missileTurningThruster.MaxFuelPercentage) * 0.01f);
 
         public float TurnFuelPerSec => this.Components.Sum((MissileComponent I) => (!(I is MissileTurningThruster missileTurningThruster)) ? 0f : missileTurningThruster.FuelPerSec);
+
+        /// <summary>
+        /// How long all turning thrusters can fire together before TurnFuel is spent; 0 when
+        /// nothing burns fuel for turning.
+        /// </summary>
+        public float TurnTime => (this.TurnFuelPerSec == 0f) ? 0f : (this.TurnFuel / this.TurnFuelPerSec);
 
         public int FinCount => this.GetComponentCount(enumMissileComponentType.Fin_Tail_Missile);
 
@@ -325,6 +347,24 @@
             return moduleVolume + freeVolume;
         }
 
+        private float GetThrustTimeWhileTurning(float fuelPerSec)
+        {
+            // No burn rate means no thrust time, the same as for ThrustTime.
+            if (fuelPerSec == 0f)
+            {
+                return 0f;
+            }
+            float fuel = this.Fuel;
+            // Main drive and turning thrusters drain the tank together until it is empty.
+            float sharedTime = fuel / (fuelPerSec + this.TurnFuelPerSec);
+            // Turning never takes more than TurnFuel, so the rest is always left for thrust.
+            float reservedTime = (fuel - this.TurnFuel) / fuelPerSec;
+            // The larger time is the true one. For example, fuel 1000 burned at 100 with turning
+            // at 25 gives 8 when turning may use half the tank, but 9 when it may use only a
+            // tenth, because the turning thrusters then run dry after 4.
+            return Mathf.Max(sharedTime, reservedTime);
+        }
+
         public float GetComponentHealth(int index)
         {
             MissileComponent missileComponent = this.Components[index];
